Removing all geometries from a screen layer is hard to diagnose. If clearing the selection fails, the error vanishes. If the check that enables the command fails, it is just greyed out with no explanation. Cancelling, or confirming on a node that is not a geometry node, leaves no record, and a failed removal does not say how far it got.

We want trace output for each outcome, including how many geometries were removed, and for each failure. A failed selection reset should also appear in the application output. The enable check must not flood the trace. What gets removed, and when the command is enabled, must not change.

This action destroys data on request, yet it says very little about what it did. Run reports an exception to the application output, and that is the only diagnostic. Both Enable and ClearScreenLayer3DSelection end in a bare catch with an empty body, so whatever goes wrong there is lost, including the exception type. A successful removal, a cancelled dialog and a confirmed dialog on the wrong kind of node are equally silent.

The selection reset is the worst of these. It casts Application.ActiveForm with `as IFormScene` and dereferences the result at once. If the active form is something else, `scene` is null, the next line throws a NullReferenceException, and the empty catch swallows it. Run then carries on to `gemetry.Clear()` as though the flags had been reset. Carrying on is a defensible choice, because a stale selection should not block a removal the user has confirmed, so I keep it. What I change is that the failure becomes known.

For the channel I use System.Diagnostics.Trace. The application output call already used in Run takes an exception, an InfoType and a function id, and that suits real failures. It does not suit a plain statement such as a count or a cancellation, and I do not want to invent an exception to carry one. Trace is in the standard library, accepts plain text, and needs only one using directive. A build has to define TRACE for the calls to be compiled in, which is the usual project default but still has to be checked here.

Failures of the selection reset go to both places. The trace line carries the progress, and the application output gets the exception with the same InfoType and function id that Run uses. This is the one difference a user can notice: a message may now appear in the output where there was none. I think that is right, since it happens during a command the user has just confirmed. Enable is different, because the interface probably calls it repeatedly to refresh the command state, so its failures go to the trace only.

That repetition also shapes how Enable traces. Writing a line on every failing call could bury everything else, so I keep the last failure, built from the exception type name and message, and write only when it differs. A pass that ends without an exception resets the remembered text, so a fault that goes away and comes back is traced again. Rate limiting by time would be the alternative, but it needs a clock and an arbitrary interval, and comparing text is easier to reason about. The returned value is untouched: `enable` starts false and is still returned after the catch.

In Run, a single try covers several quite different operations, so the exception alone does not plainly say which stage was reached. I keep a local `step` string that moves forward as the work proceeds and include it in the trace line written by the catch. Splitting Run into several try blocks would give the same information, but it would risk altering which operations still execute after a failure. With one variable the control flow stays as it is, and the existing output call still follows in the catch.

The count needs care over where it is read. Taking `gemetry.Count` as early as possible looks natural, but if the layer reference were null the exception would then come before the selection reset, whereas today it comes at `gemetry.Clear()`, after it. So I read the count between the reset and the clear. A null reference still ends in a NullReferenceException at the same stage, and the trace then says the failure happened while emptying the screen layer. The success line is written only after `node.Nodes.Clear()` returns, so it never claims a removal that stopped halfway.

Take a screen layer with 3 geometries while the active form is not a scene form. Under the present lines the reset fails invisibly, the layer is cleared, and nothing is recorded. Under the new lines the trace says the selection was not cleared because the scene's screen layer could not be read, followed by the exception. The same exception goes to the application output, and then the trace says `geometries removed: 3`. The layer and the tree end up in the same state in both cases.

Now take a reset over 5 geometries where SetSelected throws at index 2. Today the loop stops there and the catch hides it. Afterwards the loop stops at the same point, but the trace reports that 2 of 5 geometries were handled. To make this possible the total and the handled counter have to be declared outside the try. The total starts at -1, so a failure before the layer is read is not confused with an empty layer, which gives 0.

The two quiet exits from Run get an else branch each. Confirming on a node that is not a geometry node still shows the warning and still removes nothing, but the trace now names the node type. Cancelling traces only that it was cancelled, and that line deliberately does not touch `node`, because a null node must not turn a harmless cancel into an exception.

A test with a trace listener attached should pin down that two failing Enable calls with the same exception text write one line, that a clean pass between them makes it two, and that Enable returns false each time. It should also check that a failing selection reset still lets the layer be emptied, and that the reported count is the one from before the clear. The header comment describes what the action does, so it gains a sentence about where diagnostics go.

@@ -3,8 +3,11 @@
  * confirms. Enable allows this only for a geometry node whose screen layer holds at least one
  * geometry. Run asks for OK first, then clears the selection in the scene's screen layer, empties
  * the node's screen layer and removes the node's children from the tree.
+ * Outcomes and failures are written to the trace listeners. Failures during Run, including those
+ * while clearing the selection, also go to the application output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Realspace;
@@ -19,6 +22,12 @@
     /// </summary>
     class _CtrlActionLayer3DManagerRemoveAllGeometry : CtrlAction
     {
+        // Starts every trace line written by this action.
+        private const string TracePrefix = "RemoveAllGeometry: ";
+
+        // The failure last traced by Enable, or null after a pass without an exception.
+        private string m_lastEnableFailure = null;
+
         public _CtrlActionLayer3DManagerRemoveAllGeometry()
         {
 
@@ -26,6 +35,8 @@
 
         public override void Run()
         {
+            // Names the stage that has been reached, for the trace line written on a failure.
+            string step = "reading the selected node and asking for confirmation";
             try
             {
                 Layer3DsTree layerstree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();                
@@ -36,8 +47,10 @@
                 {
                     // The node type is checked after the dialog. A non-geometry node therefore
                     // still shows the warning, but nothing is removed.
+                    step = "checking the type of the selected node";
                     if (node.Type == Layer3DsTreeNodeDataType.GEOMETRY)
                     {
+                        step = "starting the removal";
                         Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FunctionID_Scene_Layer3DManager_RemoveAllGeomtry);
 
                         // Run takes the screen layer from the node's Tag, while Enable reads it
@@ -46,16 +59,29 @@
                         // Selection flags are reset while the geometries still exist, before Clear
                         // removes them.
                         ClearScreenLayer3DSelection();
+                        step = "emptying the screen layer";
+                        int removedCount = gemetry.Count;
                         gemetry.Clear();
 
                         // The tree's child nodes are removed so the tree matches the emptied
                         // screen layer.
+                        step = "removing the child nodes from the tree";
                         node.Nodes.Clear();
+                        Trace.WriteLine(TracePrefix + "geometries removed: " + removedCount);
                     }
+                    else
+                    {
+                        Trace.WriteLine(TracePrefix + "nothing removed, the selected node is of type " + node.Type);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(TracePrefix + "cancelled by the user");
                 }
             }
             catch (Exception ex)
             {
+                Trace.WriteLine(TracePrefix + "failed while " + step + ". " + ex);
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_Scene_Layer3DManager_RemoveAllGeomtry);
             }
         }
@@ -75,9 +101,18 @@
                         enable = screenLayer.Count > 0;
                     }
                 }
+                m_lastEnableFailure = null;
             }
-            catch
+            catch (Exception ex)
             {
+                // Enable can be called again and again, so a failure that repeats unchanged is
+                // traced only once.
+                string failure = ex.GetType().Name + ": " + ex.Message;
+                if (failure != m_lastEnableFailure)
+                {
+                    m_lastEnableFailure = failure;
+                    Trace.WriteLine(TracePrefix + "disabled because the check failed. " + ex);
+                }
             }
             return enable;
         }
@@ -86,18 +121,28 @@
         /// </summary>
         private void ClearScreenLayer3DSelection()
         {
+            // Stays -1 until the scene's screen layer has been read.
+            int geometryCount = -1;
+            int handledCount = 0;
             try
             {
                 IFormScene scene = Application.ActiveForm as IFormScene;
                 ScreenLayer3D screenlayer = scene.SceneControl.Scene.ScreenLayer;
-                int geometryCount = screenlayer.Count;
+                geometryCount = screenlayer.Count;
                 for (int j = 0; j < geometryCount; j++)
                 {
                     screenlayer.SetSelected(j, false);
+                    handledCount++;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The failure is reported but not passed on, so the removal still goes ahead.
+                string progress = geometryCount < 0
+                    ? "the scene's screen layer could not be read"
+                    : handledCount + " of " + geometryCount + " geometries were handled";
+                Trace.WriteLine(TracePrefix + "selection not cleared, " + progress + ". " + ex);
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_Scene_Layer3DManager_RemoveAllGeomtry);
             }
         }
 
